Search previews are unreliable in three ways. Terms from the membership and type filters get marked as matches in the preview text, although the user never typed them. A hit with no matching passage gets an empty preview. And one hit whose stored text hits an I/O error, or whose preview is not well-formed XML, makes the whole search fail.

Previews should mark only terms searched in the document text, show the opening of the text when nothing can be marked, and never cost the user the other results. An affected hit should come back without a preview.

The preview code sits inline in the result loop of Search. For each hit it loads the raw text, runs a Highlighter over it, wraps the fragments in p and f elements, parses the outcome once as a check, and assigns PreviewXml. Three separate weaknesses live in that stretch, and all of them concern what the user sees beside a hit.

The first is the scorer. It is built as new QueryScorer(pQuery), without a field name. The comment where pQuery is put together says that the text query and every filter are MUST clauses of one query. A QueryScorer that is given no field collects terms from every clause, whatever field they belong to, so a type name or a membership name counts as a search term when the text is marked and when fragments are ranked.

Take the query string budget, a type filter with the value report, and the stored text "The report covers the budget". Assuming the analyzer splits this into plain lowercase words, the present lines give <p><f>The <h>report</h> covers the <h>budget</h></f></p>. The word report is marked only because of the filter. With the scorer bound to the text field, the result is <p><f>The report covers the <h>budget</h></f></p>.

In a longer text the effect is worse than a stray mark. Fragments are chosen by score, so a passage that repeats the type name can push out the passage the user searched for. Nothing is wrong with the hit itself, only with the explanation of why it is a hit. Binding the scorer corrects both the marks and the choice of fragments.

I could keep the parsed text query apart and hand only that to the highlighter. That removes the filters, but a query string that addresses another field explicitly would still leak its terms into the text preview. Passing LuceneFieldDefinition.TextContent.Name to the QueryScorer constructor handles both cases, and the combined query can stay as it is. The filters presumably use fields of their own, which is what makes this sufficient. I note the dependency in the comment beside the query.

The second weakness is the empty preview. GetBestFragments returns only fragments with a positive score, and the existing comment says that with none the preview is just <p></p>. This can happen for a hit found through another field. It can also happen for a very long text, because the Highlighter by default analyses only a leading part of it. Binding the scorer makes the first case a little more common, so it should not ship without a fallback.

For that case I show the opening of the text, unmarked, as a single fragment of at most FragmentLength characters. Raising the Highlighter's analysis limit would find deeper matches, but it would mean analysing entire large files for every hit on the page, and it does nothing for a hit that has no match in its text. The opening excerpt is cheap and covers both situations.

The excerpt should read well. Leading whitespace is skipped, since text extracted from files often starts with blank lines, and a cut goes back to the previous whitespace so that no word is split. For "Quarterly figures for the north region" with FragmentLength 20, position 20 falls inside the word for, so the cut moves back to position 17 and the preview becomes <p><f>Quarterly figures</f></p>, where today it is <p></p>.

A few limits need care. If the first 20 characters contain no whitespace, the cut falls at the full length, moved back by one when it would otherwise separate a surrogate pair. A text that is empty or only whitespace still gives <p></p>, and so does a FragmentLength of zero or less when nothing is marked. The excerpt does not come from the Highlighter, so it has to go through XmlEncoder explicitly; otherwise a "<" in the file would break the XML.

The third weakness is stated by the code itself: a parse failure throws out of Search and the whole result list is lost. The same holds for an IOException from StorageUtils.GetRawText, for instance when a text file has disappeared since it was indexed. A preview is an addition to a hit, so losing a page of good results over one of them is the wrong trade.

I therefore catch IOException and XmlException around the work for one hit, write a debug line with the ObjectId, and return null, which leaves PreviewXml without a value. Catching every Exception would be shorter, but it would also hide programming errors and problems that affect the whole store, such as missing access rights. Those still surface as they do now. Whether GetRawText wraps its I/O errors in another type still has to be checked.

The well-formedness check stays. It is the last guard against handing callers XML they cannot parse, and now it decides about one preview instead of the entire call. Returning the malformed text would merely move the failure to the consumer. XmlException needs the System.Xml namespace, so that import comes along.

With a fallback and error handling added, the inline block would bury the paging loop. I move the work into private methods: one decides what a hit's preview is, one runs the highlighter, one wraps and checks the fragments, and one cuts the excerpt. The loop keeps a single assignment. I still create the Highlighter per hit, because the scorer holds state tied to the token stream and sharing it brings nothing to this task. A consumer that treats a requested preview as always present now has to accept null, so I state that on Search.

Tests should pin down each outcome separately. A type filter whose value also occurs in the text must leave that word unmarked, while the searched word stays marked. A hit without a markable passage must return an escaped opening excerpt, with cases for a short text, a cut between words and a single overlong word. Finally, with two hits where the stored text of one has been removed, Search should return both, one with a preview and the other with PreviewXml null, provided the missing file does surface as an IOException.

@@ -3,13 +3,16 @@
  * FulltextSearchResult objects. Search parses the query against the "text" field with the same
  * stop-word analyzer used for indexing, combines it with optional membership and type filters,
  * pages the hits by offset, and rebuilds each item from its stored fields. When a preview is
- * requested, the raw text is loaded through StorageUtils and passed to a Lucene Highlighter.
+ * requested, the raw text is loaded through StorageUtils and passed to a Lucene Highlighter,
+ * which marks only terms searched in the text field. If nothing can be marked, the preview shows
+ * the opening of the text. If the preview of a hit cannot be made, the hit is returned without one.
  * XmlFormatter marks matched terms with <h> and XmlEncoder escapes the remaining text, so the
  * <p><f>…</f></p> preview forms valid XML. Each call acquires a searcher through
  * LuceneSearcherUsage and releases it at the end of the using block.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 using System.IO;
 using RaltaDor.IceNet.Core.Runtime;
@@ -33,8 +36,8 @@
     public class LuceneSearch
     {
         /// <summary>
-        /// The Highlighter calls this on every piece of text it emits, so that extracted file text
-        /// cannot break the preview XML.
+        /// The Highlighter calls this on every piece of text it emits, and CreatePreview calls it on
+        /// the opening excerpt, so that extracted file text cannot break the preview XML.
         /// </summary>
         private class XmlEncoder : IEncoder
         {
@@ -80,6 +83,11 @@
             m_basePath = PathUtils.GetAbsolutePathRelativeToApplication(basePath);
         }
 
+        /// <summary>
+        /// Returns one page of hits for the query. When a preview is requested, PreviewXml is still
+        /// null for a hit whose stored text cannot be read or whose preview is not well-formed; the
+        /// other hits are not affected.
+        /// </summary>
         public List<FulltextSearchResult> Search(FulltextSearchParameters pParameters)
         {
             s_pLog.Debug("Search...");
@@ -135,7 +143,8 @@
 
                 Query pQuery;
                 // The parsed text query and each filter are all MUST clauses, so a hit must match
-                // the text, one membership and one type.
+                // the text, one membership and one type. Previews are made from this combined query
+                // too, so the highlighter has to be bound to the text field to ignore the filters.
                 if (ltBooleanQueries.Count > 0)
                 {
                     var pBoolQuery = new BooleanQuery();
@@ -180,38 +189,8 @@
 
                     if (pParameters.RequestPreview)
                     {
-                        // The text field is not stored in the index, so the preview source comes
-                        // from storage.
-                        var strRawText = StorageUtils.GetRawText(m_basePath, fsResult.Item);
-
-                        // SimpleFragmenter cuts the text into fragments of about FragmentLength
-                        // characters for the highlighter to score.
-                        var pHighlighter = new Highlighter(new XmlFormatter(), new XmlEncoder(), new QueryScorer(pQuery))
-                        {
-                            TextFragmenter = new SimpleFragmenter(pParameters.FragmentLength)
-                        };
-
-                        // Returns at most FragmentsCount of the best-scoring fragments. With none,
-                        // the preview is just "<p></p>".
-                        var fragments = pHighlighter.GetBestFragments(m_pAnalyzer, LuceneFieldDefinition.TextContent.Name, strRawText, pParameters.FragmentsCount);
-                        var pTocBuilder = new StringBuilder();
-                        pTocBuilder.Append("<p>");
-                        foreach (var fragment in fragments)
-                        {
-                            pTocBuilder.Append("<f>");
-                            pTocBuilder.Append(fragment);
-                            pTocBuilder.Append("</f>");
-                        }
-                        pTocBuilder.Append("</p>");
-
-                        var tocRaw = pTocBuilder.ToString();
-
-                        // Test whether escape sequence is well-formed.
-                        new XPathDocument(new StringReader(tocRaw)).CreateNavigator().OuterXml.ToString();
-
-                        // Reached only when the parse above succeeded. A parse failure throws out
-                        // of Search and the whole result list is lost.
-                        fsResult.PreviewXml = tocRaw;
+                        // Null when the preview of this hit cannot be made; the hit itself stays.
+                        fsResult.PreviewXml = CreatePreview(pQuery, fsResult.Item, pParameters);
                     }
 
                     ltResults.Add(fsResult);
@@ -221,6 +200,86 @@
             }
 
             return ltResults;
+        }
+
+        /// <summary>
+        /// Creates the preview XML of one hit: the best highlighted fragments or, without any, the
+        /// opening of the text. Returns null when the stored text cannot be read or the preview is
+        /// not well-formed, so that one bad hit does not cost the whole result list.
+        /// </summary>
+        private string CreatePreview(Query pQuery, FulltextIndexItem pItem, FulltextSearchParameters pParameters)
+        {
+            try
+            {
+                // The text field is not stored in the index, so the preview source comes from
+                // storage.
+                var strRawText = StorageUtils.GetRawText(m_basePath, pItem);
+
+                var fragments = GetHighlightedFragments(pQuery, strRawText, pParameters);
+                if (fragments.Length == 0)
+                {
+                    // The excerpt does not pass through the Highlighter and is escaped here.
+                    var strExcerpt = new XmlEncoder().EncodeText(GetOpeningExcerpt(strRawText, pParameters.FragmentLength));
+                    if (strExcerpt.Length > 0)
+                        fragments = new string[] { strExcerpt };
+                }
+
+                return BuildPreviewXml(fragments);
+            }
+            catch (IOException ex)
+            {
+                s_pLog.Debug("Preview skipped, text not readable (ObjectId = " + pItem.ObjectId + "): " + ex.Message);
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                s_pLog.Debug("Preview skipped, XML not well-formed (ObjectId = " + pItem.ObjectId + "): " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns at most FragmentsCount of the best-scoring fragments, already escaped and with
+        /// matched terms marked. The array is empty when no term of the text field was found.
+        /// </summary>
+        private string[] GetHighlightedFragments(Query pQuery, string strRawText, FulltextSearchParameters pParameters)
+        {
+            // Without the field name the scorer would also mark the terms of the membership and
+            // type filters.
+            var pScorer = new QueryScorer(pQuery, LuceneFieldDefinition.TextContent.Name);
+
+            // SimpleFragmenter cuts the text into fragments of about FragmentLength characters for
+            // the highlighter to score.
+            var pHighlighter = new Highlighter(new XmlFormatter(), new XmlEncoder(), pScorer)
+            {
+                TextFragmenter = new SimpleFragmenter(pParameters.FragmentLength)
+            };
+
+            return pHighlighter.GetBestFragments(m_pAnalyzer, LuceneFieldDefinition.TextContent.Name, strRawText, pParameters.FragmentsCount);
+        }
+
+        /// <summary>
+        /// Wraps escaped fragments in the preview elements. Throws XmlException if the result is
+        /// not well-formed.
+        /// </summary>
+        private static string BuildPreviewXml(string[] fragments)
+        {
+            var pTocBuilder = new StringBuilder();
+            pTocBuilder.Append("<p>");
+            foreach (var fragment in fragments)
+            {
+                pTocBuilder.Append("<f>");
+                pTocBuilder.Append(fragment);
+                pTocBuilder.Append("</f>");
+            }
+            pTocBuilder.Append("</p>");
+
+            var tocRaw = pTocBuilder.ToString();
+
+            // Test whether escape sequence is well-formed.
+            new XPathDocument(new StringReader(tocRaw)).CreateNavigator().OuterXml.ToString();
+
+            return tocRaw;
         }
 
         /// <summary>
@@ -245,6 +304,38 @@
         }
 
         /// <summary>
+        /// Returns up to maxLength characters from the first visible character on, cut between
+        /// words where possible. The result is not escaped.
+        /// </summary>
+        private static string GetOpeningExcerpt(string strRawText, int maxLength)
+        {
+            int start = 0;
+            while (start < strRawText.Length && char.IsWhiteSpace(strRawText[start]))
+                start++;
+
+            int remaining = strRawText.Length - start;
+            if (maxLength <= 0 || remaining == 0)
+                return string.Empty;
+
+            if (remaining <= maxLength)
+                return strRawText.Substring(start).TrimEnd();
+
+            int end = start + maxLength;
+            while (end > start && !char.IsWhiteSpace(strRawText[end]))
+                end--;
+
+            if (end == start)
+            {
+                // A single overlong word is cut hard, but never inside a surrogate pair.
+                end = start + maxLength;
+                if (char.IsHighSurrogate(strRawText[end - 1]))
+                    end--;
+            }
+
+            return strRawText.Substring(start, end - start).TrimEnd();
+        }
+
+        /// <summary>
         /// Prefixes each query-syntax character with a backslash but leaves * and ? alone, so "c++
         /// file*" becomes "c\+\+ file*". Throws ArgumentNullException for null.
         /// </summary>
